On the employee profile page, the award icons and the skill badges are written out by hand, one full link per item. Seven award links differ only in the image name and twelve skill badges differ only in the label. The badges are also packed into very long lines, with two labels broken across several. Adding, renaming or reordering an item means copying markup and hoping it matches. Please make each list easy to read and change, with its link markup stated once. The page must look the same: same items, same order, same classes and links. Only insignificant whitespace may differ.

The awards block holds seven anchors that share everything but one word. Each is a link with the same `javascript:void();` target around an image under `../assets/images/awards/`, and only the file name changes, from `appreciation` to `attendance`. The skills block does the same with twelve anchors, each wrapping a span with `badge bg-primary m-1`, where only the label differs. So nineteen short words carry all the information, and the rest is repeated markup that has to be kept in step by hand.

The skills block is the harder one to read. "Cloud computing" and "Machine learning" are each split over two source lines with their closing tags on a third, while the other ten labels sit inside two very long lines. To find out whether a skill is present, or where it comes in the order, I have to scan through closing and opening tags. A change to the badge class has to be made twelve times, and a missed one shows up only as a badge that looks slightly different.

I want the names as two plain lists inside `BuildRenderTree`, one name per line, with a single template for each kind of link. The award template takes the file name without its extension, and the skill template takes the label. The results go into the existing markup at the places where the anchors stand now, which means the big raw string becomes an interpolated one. The call stays a single `AddMarkupContent` with sequence number 0, so the comment about one unchanging frame still holds.

I considered opening elements through the builder in a loop. That would split the one markup frame into many, bring in more sequence numbers and force the surrounding markup to be cut in pieces, which is a lot of disturbance for two fixed lists. A single shared helper for both kinds of link doesn't pay either: the awards use `javascript:void();` and the skills use `javascript:void(0);`, and the inner elements differ, so it would need more parameters than it saves. I keep the two link targets exactly as they are rather than unify them. Local variables are enough, since nothing else needs these names.

Take the award `gold`. Today its anchor is typed out in full with `gold.png` in the image source; from the list, the name `gold` goes into the template and gives the same anchor, character for character. Take the first skill. Today the span contains a line break, indentation, "Cloud", another break and indentation, "computing", and more whitespace before the closing tag. From the list, the span contains just "Cloud computing". HTML collapses the old runs of whitespace, so the badge should read the same on screen.

Whitespace between items needs a little care. The skill anchors currently touch each other with nothing in between, so I concatenate them with no separator; a space there could widen the gaps between badges. The award anchors are on separate lines, so I join them with a newline. Their container is `d-flex`, where whitespace between children is not laid out anyway, but keeping a break also keeps the generated markup readable.

Making the outer string interpolated gives braces a meaning in it. The rest of that markup is plain HTML and probably has no literal brace, but that is worth confirming before building. The names are fixed plain words without characters that need escaping, so they go in as written. The mapping uses `Select`, so I import `System.Linq` explicitly. The text is now put together on each render instead of being one literal, which costs a short string per item, the two joined lists and a new copy of the whole page markup. The result is equal every time, so a re-render still finds nothing to update.

A test should render the component and pin down the seven award image sources in order, from `appreciation.png` to `attendance.png`, and the twelve badge labels in order, from "Cloud computing" to "SQL". It should also check that each badge keeps its classes and each link its own target. Comparing trimmed text is right for the badges, because the padding around two of the labels goes away on purpose.

@@ -7,6 +7,7 @@
  * of the component. Blazor sets the route parameter and injected services first, then runs
  * OnInitializedAsync, then renders.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -104,6 +105,39 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Award icons, by image file name without the extension, in display order.
+            string[] awards =
+            {
+                "appreciation",
+                "gold",
+                "trophy",
+                "diamond",
+                "low-performance",
+                "pip",
+                "attendance",
+            };
+            string awardLinks = string.Join("\n", awards.Select(award =>
+                $"""<a href="javascript:void();"><img src="../assets/images/awards/{award}.png"></a>"""));
+
+            // Skill labels in display order. The badges are emitted with nothing between them.
+            string[] skills =
+            {
+                "Cloud computing",
+                "Data analysis",
+                "DevOps",
+                "Machine learning",
+                "Programming",
+                "Security",
+                "Python",
+                "JavaScript",
+                "Ruby",
+                "PowerShell",
+                "Statistics",
+                "SQL",
+            };
+            string skillBadges = string.Concat(skills.Select(skill =>
+                $"""<a href="javascript:void(0);"><span class="badge bg-primary m-1">{skill}</span></a>"""));
+
             // Sequence number 0 marks a single markup frame whose content never changes, so
             // re-renders leave the DOM untouched. From the xxl breakpoint up, the left column
             // spans a third of the row and the right column two thirds; below xxl, each takes the
@@ -111,7 +145,7 @@
             // or script overrides it. The two Add buttons use Bootstrap offcanvas attributes to
             // open elements with the ids AddProjectModal and AddToolModal, so those ids must be
             // present on the page for the buttons to respond.
-            builder.AddMarkupContent(0, """
+            builder.AddMarkupContent(0, $"""
             <div class="row"><div class="col-xxl-4 col-xl-12"><div class="card custom-card overflow-hidden"><div class="card-body p-0"><div class="d-sm-flex align-items-top p-4 border-bottom-0 main-profile-cover"><div><span class="avatar avatar-xxl avatar-rounded online me-3"><img src="https://images.filmibeat.com/img/popcorn/profile_photos/john-abraham-20130923122123-1942.jpg"></span></div>
                                 <div class="flex-fill main-profile-info"><div class="d-flex align-items-center justify-content-between"><h6 class="fw-semibold mb-1 text-fixed-white">Alex</h6></div>
                                     <p class="mb-1 text-fixed-white op-8">Web Developer</p>
@@ -130,25 +164,13 @@
                                         <p class="fs-12 text-fixed-white mb-3 op-8 management-change"><span class="me-3"><label>Employee ID: </label>EMP1276898</span></p>
                                         <p class="fs-12 text-fixed-white mb-0 op-8 management-change"><span class="me-3"><label>Manager: </label>Jordan Blake</span></p></div></div></div>
                             <div class="p-4 border-bottom border-block-end-dashed"><div><p class="fs-15 mb-2 fw-semibold">Assign Awards</p>
-                                    <div class="d-flex mb-0 profile-awards assign-awards"><a href="javascript:void();"><img src="../assets/images/awards/appreciation.png"></a>
-                                        <a href="javascript:void();"><img src="../assets/images/awards/gold.png"></a>
-                                        <a href="javascript:void();"><img src="../assets/images/awards/trophy.png"></a>
-                                        <a href="javascript:void();"><img src="../assets/images/awards/diamond.png"></a>
-                                        <a href="javascript:void();"><img src="../assets/images/awards/low-performance.png"></a>
-                                        <a href="javascript:void();"><img src="../assets/images/awards/pip.png"></a>
-                                        <a href="javascript:void();"><img src="../assets/images/awards/attendance.png"></a></div></div></div>
+                                    <div class="d-flex mb-0 profile-awards assign-awards">{awardLinks}</div></div></div>
                             <div class="p-4 border-bottom border-block-end-dashed"><p class="fs-15 mb-2 me-4 fw-semibold">Contact Information</p>
                                 <div class="text-muted"><p class="align-items-center d-flex mb-2"><span class="avatar avatar-sm avatar-rounded me-2 bg-light text-muted"><i class="ri-mail-line align-middle fs-14"></i></span><span class="fs-13 word-break">alex@company.example</span></p>
                                     <p class="align-items-center d-flex mb-2"><span class="avatar avatar-sm avatar-rounded me-2 bg-light text-muted"><i class="ri-phone-line align-middle fs-14"></i></span> <span class="fs-13">+00 0000000000</span></p>
                                     <p class="align-items-center d-flex mb-2"><span class="avatar avatar-sm avatar-rounded me-2 bg-light text-muted"><i class="ri-map-pin-line align-middle fs-14"></i></span> <span class="fs-13 word-break">12 Sample Road, Sample City </span></p></div></div>
                             <div class="p-4 border-bottom border-block-end-dashed"><p class="fs-15 mb-2 me-4 fw-semibold">Skills :</p>
-                                <div><a href="javascript:void(0);"><span class="badge bg-primary m-1">
-                                            Cloud
-                                            computing
-                                        </span></a><a href="javascript:void(0);"><span class="badge bg-primary m-1">Data analysis</span></a><a href="javascript:void(0);"><span class="badge bg-primary m-1">DevOps</span></a><a href="javascript:void(0);"><span class="badge bg-primary m-1">
-                                            Machine
-                                            learning
-                                        </span></a><a href="javascript:void(0);"><span class="badge bg-primary m-1">Programming</span></a><a href="javascript:void(0);"><span class="badge bg-primary m-1">Security</span></a><a href="javascript:void(0);"><span class="badge bg-primary m-1">Python</span></a><a href="javascript:void(0);"><span class="badge bg-primary m-1">JavaScript</span></a><a href="javascript:void(0);"><span class="badge bg-primary m-1">Ruby</span></a><a href="javascript:void(0);"><span class="badge bg-primary m-1">PowerShell</span></a><a href="javascript:void(0);"><span class="badge bg-primary m-1">Statistics</span></a><a href="javascript:void(0);"><span class="badge bg-primary m-1">SQL</span></a></div></div></div></div></div>
+                                <div>{skillBadges}</div></div></div></div></div>
                 <div class="col-xxl-8 col-xl-12"><div class="row"><div class="col-xl-12 col-xl-"><div class="card custom-card YearlyReport_Card" style="display: none;"><div class="card-header justify-content-between"><div class="card-title">Yearly Report</div></div>
                                 <div class="card-body"><div class="table-responsive theme_table mb-0"><div class="table-responsive theme_table"><table class="table text-nowrap table-hover border table-bordered"><thead><tr><th scope="col">Month</th>
                                                         <th scope="col">Upwork Hours</th>
